When the expense entry editor is cleared for a new entry, it always proposes today's date. If the diary covers a period that has already ended, saving then refuses that date, and the user has to correct it on every entry. The same happens when a diary for the coming year is opened in December. A new entry should start on a date its diary accepts: today where that is allowed, otherwise the nearest end of the diary's period. The details panel should start from the same date. What saving accepts or refuses must not change.

The editor contradicts itself. `resetEntry()` puts `DateTime.Today` into `valDate` without looking at the diary, while `save()` judges the date by the diary's period. It refuses a date that `IsDateInPeriodRangeOrOlder` rejects, and it also refuses anything before January 1 of the year in which the period starts. So the form can propose a value that it will itself turn down with the "The date doesn't fall into the diary period" message. Expense diaries are often completed after the period has closed, so this is probably an everyday situation and not a rare one.

Take a diary for 1 to 30 April 2024, opened on 6 May 2024. At present the blank entry shows 6 May, and saving it untouched should fail the period check, since the date is neither in the range nor older. With the new rule the entry starts on 30 April 2024. Now take a diary for January 2025, opened on 30 December 2024. Today counts as older than the period, but it lies before 1 January 2025, so the second condition refuses it. There the proposal becomes 1 January 2025.

The proposal and the check must share one definition of an acceptable date, otherwise they can drift apart again. I therefore move the two conditions out of `save()` into `isDateInDiary`, and both sides ask it. The tests for null and `DBNull.Value` stay in `save()` ahead of the call, because they concern an empty editor and not the diary, and because the cast to `DateTime` is only safe once they have passed. The old condition refuses a date below January 1, and the helper accepts one at or above it, so the boundary day is treated as before.

`getProposedDate` prefers today whenever the diary allows it. Simply clamping today into the range from `DateStart` to `DateEnd` would be shorter, but it would change proposals that are fine now. For an April diary opened on 20 March of the same year, today is older than the period and not before January 1, so it can be saved. That user should keep seeing 20 March. Only when today is refused do I pick a bound: the start if today lies before it, otherwise the end. I take the `Date` part of either bound, so that a period end stored with a time of day does not put that time into a fresh entry.

Another option would be to loosen the check in `save()`, or to shift the date silently while saving. Both are worse. The first changes which expenses a diary may hold, and the second stores a date the user never saw. Proposing a usable date up front leaves the rule and the message alone, and the user can still choose any other date.

`resetEntry()` can also run without a diary. In that case there is no period to consult, so `getProposedDate` returns today before it touches `_diary.Values`. The date is set while `_isLoading` is true, as it is now, so a proposal should not count as a user edit.

The details panel needs attention as well. The reset clears its entry and calls `ResetEntry()`, but never tells it which date the editor shows. Once the proposal can differ from today, that gap matters more, since the panel probably uses the date for its own values. I assign `SelectedDate` after `ResetEntry()`, so that the reset cannot overwrite it. It still has to be checked that both panels accept this assignment while their entry is null.

Tests should pin down the proposal for a period that has ended, one that contains today, a later one in the same year and one starting next year, plus the case without a diary. Each proposal made for a diary should also pass `isDateInDiary`. That relies on `IsDateInPeriodRangeOrOlder` treating the last day as part of the period, which is very likely but worth confirming. One more test should confirm that `save()` still refuses an empty date and December 31 of the year before the period starts.

@@ -45,8 +45,9 @@
         #region Attributes
 
         /// <summary>
-        /// The diary the entry belongs to; the type list, the date check and the totals all depend
-        /// on it, and with it null save() refuses and refreshData() only resets.
+        /// The diary the entry belongs to; the type list, the date check, the date proposed for a
+        /// new entry and the totals all depend on it, and with it null save() refuses and
+        /// refreshData() only resets.
         /// </summary>
         private DiaryBO _diary;
         private EntryBO _entry;
@@ -212,12 +213,9 @@
                     return false;
                 }
 
-                // Both checks must pass: the period check, and no date before January 1 of the
-                // year the period starts in, so an earlier date fails even if the period check
-                // accepts it.
+                // An empty editor is refused like a date the diary does not accept.
                 if (valDate.Value == null || valDate.Value == DBNull.Value
-                    || !new PeriodBO(_diary.Values.Period).IsDateInPeriodRangeOrOlder((DateTime)valDate.Value)
-                    || (DateTime)valDate.Value < new DateTime(_diary.Values.Period.DateStart.Year, 1, 1))
+                    || !isDateInDiary((DateTime)valDate.Value))
                 {
                     AppMessageBox.Show(string.Format(LocalizeKey("valmsgDate", "The date doesn't fall into the diary period '{0}'!"), _diary.Values.Period.DisplayName), "Validation", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
@@ -443,19 +441,49 @@
             SelectedEntryType = selected;
         }
 
+        /// <summary>
+        /// Tells whether the diary accepts an entry with this date; needs a diary to be set.
+        /// </summary>
+        private bool isDateInDiary(DateTime pDate)
+        {
+            // Both checks must pass: the period check, and no date before January 1 of the year
+            // the period starts in, so an earlier date fails even if the period check accepts it.
+            return new PeriodBO(_diary.Values.Period).IsDateInPeriodRangeOrOlder(pDate)
+                && pDate >= new DateTime(_diary.Values.Period.DateStart.Year, 1, 1);
+        }
+
+        /// <summary>
+        /// The date a new entry starts with: today when the diary accepts it, otherwise the end of
+        /// the diary period that is nearest to today.
+        /// </summary>
+        private DateTime getProposedDate()
+        {
+            DateTime today = DateTime.Today;
+            if (_diary == null || isDateInDiary(today))
+            {
+                return today;
+            }
+            return today < _diary.Values.Period.DateStart
+                ? _diary.Values.Period.DateStart.Date
+                : _diary.Values.Period.DateEnd.Date;
+        }
+
         private void resetEntry()
         {
             _isLoading = true;
             _entry = null;
             valItemNo.Text = "1.";
             // Only the entry parts are reset; the payment type selection and the lists are kept.
-            valDate.Value = DateTime.Today;
+            DateTime proposedDate = getProposedDate();
+            valDate.Value = proposedDate;
             SelectedEntryType = null;
             showAdditionalInfo(null);
             _additionalInfo.Entry = null;
             // The panel is cleared explicitly, because showAdditionalInfo does nothing when the
             // common panel is already shown.
             _additionalInfo.ResetEntry();
+            // The date handler is muted here, so the panel is given the proposed date directly.
+            _additionalInfo.SelectedDate = proposedDate;
             lblNewEntry.Visible = true;
             _isLoading = false;
         }
